The event and repository entities repeat the same small rules in several spots. The "no coin chosen" marker -9999 is written out four times in the Event constructor. The GUID-string id rule is spelled out separately in the Event and Repository constructors, even though event repository-id fields must hold exactly those strings. The "tag as Local without shifting ticks" conversion is duplicated in both Timestamp accessors. Each rule should live in exactly one place so the copies cannot drift apart. Serialized JSON, default values and id format must stay exactly as they are.

Three rules are each stated more than once in these entities. The Timestamp property's getter and setter both call System.DateTime.SpecifyKind with DateTimeKind.Local. The Event constructor assigns -9999 to DebitCoinId, DebitFeeCoinId, CreditCoinId and CreditFeeCoinId as four bare literals. Both the Event and Repository constructors build their id with System.Guid.NewGuid().ToString(). None of this is wrong today. Each copy is simply a place where one side could be changed and the other forgotten.

The id rule matters most. The header comment says events point at repositories through their repository id fields. Those fields only resolve if Event and Repository ids have the same shape. If someone later changed Repository to use another Guid format string or a different scheme, nothing in the code would keep the two in step. I want one internal helper, a static class with a NewId method returning System.Guid.NewGuid().ToString(), that both constructors call. I make it internal rather than public because it is an implementation detail of the entities and nothing outside needs to call it. Both the class and the method are new, so no existing caller depends on them.

For the coin sentinel, I add a public const long holding -9999 next to the coin id properties, with a short summary, and the constructor assigns it to all four sides. I make it public on purpose. Code elsewhere that tests for "no coin yet" can compare against the name instead of repeating the literal. That is a purely additive member, so nothing that compiles today stops compiling. Newtonsoft.Json does not serialize static members, and a const is static. The stored JSON therefore gains no field, and old files keep loading unchanged.

For the Timestamp accessors, I pull the SpecifyKind call into a private static AsLocal method placed right after the property. Both accessors then read as one short call. The existing summary on Timestamp still describes the behaviour correctly, so it needs no change. The helper gets its own comment saying it tags Kind without shifting ticks. The getter still has to do the conversion and cannot simply return _Timestamp, because _Timestamp is a public settable property and code may assign it with any Kind directly.

I considered folding the four parallel sides into a shared side type, since that is where the largest repetition in Event lives. It would rename or restructure every Debit*, DebitFee*, Credit* and CreditFee* property. That changes the JSON shape that saved data depends on, and it breaks callers, so it is out of scope. I also leave the culture-dependent DateTime.Parse("1/1/2020") default alone. Replacing it would change the default on some machines, and this work is meant to keep behaviour identical.

Comments need a small touch. The constructor comment about the fresh GUID now says the id comes from the same source as repositories. The coin id comment refers to the unset marker instead of "the same negative value". The Repository comment ("its own GUID id") stays true as written.

Some concrete values, unchanged before and after. A new Event still gets an Id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default "D" format of Guid.ToString. A new Repository gets one in the same format. All four coin ids read -9999. Setting Timestamp to 10:00 with Kind Utc still yields 10:00 with Kind Local from the getter, with the ticks untouched. A JSON document written before the change deserializes into the same values after it, because no serialized member is added, removed or renamed.

A test should pin down several things. A fresh Event has all four coin ids equal to the new constant, and that constant equals -9999. Event.Id and Repository.Id both parse with Guid.Parse, and their string lengths match. A Utc time assigned to Timestamp comes back with Kind Local and identical Ticks. Round-tripping an Event through Newtonsoft.Json produces no property named after the constant and no extra property of any kind.

@@ -27,8 +27,17 @@
         /// </summary>
         public System.DateTime Timestamp
         {
-            get { return System.DateTime.SpecifyKind(_Timestamp, System.DateTimeKind.Local); }
-            set { _Timestamp = System.DateTime.SpecifyKind(value, System.DateTimeKind.Local); }
+            get { return AsLocal(_Timestamp); }
+            set { _Timestamp = AsLocal(value); }
+        }
+
+        /// <summary>
+        /// Tags a time as DateTimeKind.Local without shifting its ticks. Both Timestamp accessors
+        /// go through here so the getter and setter cannot drift apart.
+        /// </summary>
+        private static System.DateTime AsLocal(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
         }
 
         public System.DateTime Timestamp2 { get; set; }
@@ -50,6 +59,12 @@
         public string CreditRepositoryId { get; set; }
 
         public string CreditFeeRepositoryId { get; set; }
+
+        /// <summary>
+        /// Coin id that marks a side with no coin chosen yet. New events start with all four coin
+        /// ids set to this value rather than zero.
+        /// </summary>
+        public const long UnsetCoinId = -9999;
 
         public long DebitCoinId { get; set; }
 
@@ -110,9 +125,9 @@
 
         public Event()
         {
-            // Each new event gets a fresh GUID string, which deserialization can then overwrite
-            // with a stored id.
-            Id = System.Guid.NewGuid().ToString();
+            // Each new event gets a fresh GUID string from the same source as repositories, which
+            // deserialization can then overwrite with a stored id.
+            Id = EntityIds.NewId();
 
             Description = "";
 
@@ -123,11 +138,11 @@
             DebitPublicLedgerTxId = "";
             CreditPublicLedgerTxId = "";
 
-            // All four coin ids start at the same negative value rather than zero.
-            DebitCoinId = -9999;
-            DebitFeeCoinId = -9999;
-            CreditCoinId = -9999;
-            CreditFeeCoinId = -9999;
+            // All four coin ids start at the unset marker rather than zero.
+            DebitCoinId = UnsetCoinId;
+            DebitFeeCoinId = UnsetCoinId;
+            CreditCoinId = UnsetCoinId;
+            CreditFeeCoinId = UnsetCoinId;
         }
     }
 
@@ -158,9 +173,21 @@
         {
             // A new repository gets its own GUID id and accepts both fiat and crypto coins by
             // default.
-            Id = System.Guid.NewGuid().ToString();
+            Id = EntityIds.NewId();
             FiatCoins = true;
             CryptoCoins = true;
         }
     }
+
+    /// <summary>
+    /// Makes the GUID string ids shared by events and repositories. Event repository id fields
+    /// hold these same strings, so both entities take their ids from this one place.
+    /// </summary>
+    internal static class EntityIds
+    {
+        public static string NewId()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
+    }
 }
